When super resolution is the active reconstruction and its evaluate fails, the engine resolves that frame, but the next plan picks super resolution again. If the runtime never recovers, every frame repeats the same failed attempt and the planner never gives a reason for it.

Super resolution should be given up after several failures in a row. The plan should then fall back to the engine with a reason that includes the last failure. An occasional failure must not trigger this, and a success or a changed plan should start the count again. Asking for any other reconstruction kind should allow super resolution to be tried again.

When `EvaluateTimed` returns false for super resolution, the present code reports that DLSS did not run, says the engine resolved the frame, and returns false. Nothing is carried over to the next frame. The planning side has no knowledge of the failure, so a request for `ReconstructionKind.Dlss` gets the same answer as before and the evaluate is attempted again. For a one-frame hiccup that is right. For a runtime that has stopped working it is a loop with no exit, and the game probably keeps rendering at the reduced size chosen for a feature that never produces an image.

The planner already has a pattern for this. A ray-reconstruction fault is remembered, returned through `ReconstructionPlan.Engine` as the reason for declining, and cleared once some other kind is asked for. Super resolution has no counterpart, and that is the actual gap. I want the same shape here, so that both features decline in the same way and whoever reads the plan learns the reason through the channel that already exists.

The difference I do want is patience. The super-resolution path is written to tolerate a failure by letting the engine take that frame, and dropping the feature on the first bad evaluate would turn a harmless hiccup into a lasting change of render size. So I count consecutive failures and only record a fault at the eighth. The number is a judgement: large enough to ride out a short disturbance, small enough that a broken runtime is abandoned quickly. It sits in a named constant, so it is easy to adjust.

Take a runtime that fails every evaluate with the text "feature not loaded". Today the first frame, the eighth and the hundredth all behave alike: the same report, a false return, and another attempt. With the count in place, failures one to seven behave exactly like that. The eighth also stores "DLSS failed 8 evaluates in a row (feature not loaded)", and the next super-resolution request that gets as far as the fault check returns an engine plan with that text as its reason. The eighth frame itself still reports and returns false as it does now.

Now take seven failures followed by one success. The success sets the count back to zero, so an eighth failure later on is only the first of a new run and nothing is given up. The count also has to restart when the plan changes. Without that, seven failures at one quality mode and a single failure at the next would add up to a fault, although the new mode had barely been tried. The block in `PlanReconstruction` that resets history on a change of active kind, render size or mode is the natural place, because it already defines what counts as a different plan.

That same block makes the fallback tidy. Once the fault turns the active kind from super resolution to the engine, the plan differs, history is reset, and the release of the outgoing feature's resources described there applies without extra work. The count goes to zero at that point too, but the fault is a separate string and survives, so the planner does not bounce back to super resolution one frame later.

Lifting the fault follows the ray-reconstruction rule: asking for any other kind clears it. I considered also clearing it on a quality change, but that would make the two features behave differently, and switching away and back is already an explicit way to retry. `PlanReconstruction` is reached through the device's interface implementation, and its signature stays the same, so callers only see a plan they must already be able to handle.

A test with a fake runtime should pin down four things: seven failures leave the plan on super resolution, the eighth makes the following plan an engine one whose reason contains the failure text, a success in between restarts the count, and a request for the engine followed by one for super resolution tries the feature again. A mode change halfway through a run of failures deserves a case as well, since that reset is the easiest one to lose.

@@ -251,6 +251,8 @@
             || plan.RenderHeight != _reconstructionPlan.RenderHeight || mode != _reconstructionMode)
         {
             ResetHistory(HistoryResetReason.ReconstructionChanged);
+            // Failures under the old plan say nothing about the new one, so the count starts again.
+            _superResolutionFailures = 0;
             // A change of the active feature releases the resources of the one that ran.
             IRhiStreamline? streamline = _device.Streamline;
             // Resources are freed only when the active kind changes; a change of size or mode
@@ -312,6 +314,29 @@
         }
 
         ReportOnChange("Texture mip bias", $"{_textures.MipLodBias:0.00}");
+    }
+
+    /// <summary>How many evaluates in a row may fail before super resolution is given up.</summary>
+    private const int SuperResolutionFailureLimit = 8;
+
+    /// <summary>Super-resolution evaluates that have failed in a row under the current plan.</summary>
+    private int _superResolutionFailures;
+
+    /// <summary>Why super resolution was given up; empty while it may still run.</summary>
+    private string _superResolutionFault = string.Empty;
+
+    /// <summary>
+    /// Counts a failed super-resolution evaluate, and remembers a fault once the limit is reached,
+    /// so that the next plan declines super resolution with the reason.
+    /// </summary>
+    private void NoteSuperResolutionFailure(string failure)
+    {
+        _superResolutionFailures++;
+        if (_superResolutionFailures >= SuperResolutionFailureLimit)
+        {
+            _superResolutionFault =
+                $"DLSS failed {_superResolutionFailures} evaluates in a row ({failure})";
+        }
     }
 
     /// <returns>Whether a reconstruction feature evaluated this frame.</returns>
@@ -366,9 +391,12 @@
         {
             ReportOnChange("Reconstruction evaluate",
                 $"DLSS did not run ({failure}); the engine resolved the frame");
+            NoteSuperResolutionFailure(failure);
             return false;
         }
 
+        // Only an unbroken run of failures counts towards giving up.
+        _superResolutionFailures = 0;
         ReportOnChange("Reconstruction evaluate", "ok");
         return true;
     }
@@ -457,6 +485,12 @@
             _ => RhiDlssMode.Dlaa,
         };
 
+        // A super-resolution fault is likewise forgotten once any other kind is asked for.
+        if (request.Kind != ReconstructionKind.Dlss)
+        {
+            _superResolutionFault = string.Empty;
+        }
+
         // Asking for any other kind, including Off, clears a remembered ray-reconstruction fault,
         // so the next ray-reconstruction request tries again.
         if (request.Kind != ReconstructionKind.RayReconstruction)
@@ -475,6 +509,12 @@
         if (request.Kind == ReconstructionKind.RayReconstruction && _rayReconstructionFault.Length > 0)
         {
             return ReconstructionPlan.Engine(_rayReconstructionFault);
+        }
+
+        // Super resolution that kept failing stays declined until a different kind is asked for.
+        if (request.Kind == ReconstructionKind.Dlss && _superResolutionFault.Length > 0)
+        {
+            return ReconstructionPlan.Engine(_superResolutionFault);
         }
 
         if (ReconstructionSupport.TryGetValue(request.Kind, out string? unsupported)
